When the fixture has to start the backend replacement itself and that fails, the tests learn almost nothing. If node is missing, a raw process exception escapes. If the server script crashes at once, the fixture still polls for the full 20 seconds and then reports only "the backend replacement did not start". Whatever node printed is lost. A server that never answers is also left running, because the fixture is never disposed. A failed start should end as soon as node exits. The failure should include the exit code and node's recent output, and no stray server should remain afterwards.

Today the constructor first checks whether a backend already answers. If none does, it launches `node` on the stubs/server script with `Process.Start` and `UseShellExecute = false`. It then asserts that `Eventually(Answers, 20)` becomes true. Success is handled well. Every kind of failure, though, collapses into the same opaque outcome.

There are three separate causes. First, node's standard output and error are not redirected. Whatever the server prints when it throws on startup goes to an inherited console that a test runner usually swallows, and the assertion message cannot include it. Second, the polling condition is only `Answers`. A process that has already exited keeps being polled until the deadline, so a script that dies in the first 50 ms still costs a little over 20 seconds before the failure shows. Third, when the assertion throws, the constructor throws. xUnit then has no fixture instance to dispose. If node is still alive, for example hung before listening or listening on the wrong port, nobody ever calls `Kill`, and the process outlives the test run.

Take a concrete case: server.js fails to load a module and exits with code 1. Under the present lines, `Answers` returns false roughly 200 times, `Eventually` returns false after the 20 seconds plus up to about 100 ms, and the message is just "the backend replacement did not start". With the new lines, the condition sees `server.HasExited` on the first check after the exit and stops polling, typically within about 100 ms of the exit. The message then reads "the backend replacement did not start (node exited with code 1)", followed by the stack trace node wrote to stderr. A second case is node missing from the PATH. Today `Process.Start` throws a bare `Win32Exception` out of the fixture constructor. With the new lines that becomes an assertion failure saying the server could not be started and asking whether node is on the PATH, with the system message appended.

To capture output I redirect both streams and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading synchronously is not an option. The server runs for the whole test collection, and an unread pipe would eventually fill and block node's writes. Because the handlers are attached before the process starts, the static `Process.Start(psi)` call becomes a `new Process { StartInfo = ... }` followed by `Start()`. The field stays `readonly` because it is still assigned only in the constructor. Both handlers feed one `Record` method. It locks the shared `StringBuilder`, since the two streams raise events on different threads, and it trims the front once the text passes a fixed limit. Without the cap, a chatty server would grow the buffer for the entire run only so that it can be thrown away on a normal exit.

For early exit I do not change `Eventually`. Its contract is documented and callers elsewhere rely on it for socket state, link hashes and report lists. Instead the startup condition becomes a lambda that returns true when `Answers()` succeeds. Otherwise it records `server.HasExited` in `exitedEarly` and returns that. Startup counts as successful only if `Eventually` returned true and `exitedEarly` is false. The order inside the lambda matters. If the server has just started answering, that wins, even if a later check might race with an exit. `exitedEarly` is set only on a check where the server did not answer.

Killing and waiting move into a `Stop` helper, which both `Dispose` and the failed constructor use. It keeps the existing rule: `server` stays null when a backend started by hand was found, and such a backend is never touched. After a kill, or after a process that exited by itself, `Stop` calls `WaitForExit()` with no timeout. With asynchronous redirection, that overload also waits until the output streams reach end of file, so the last lines of a crash are in the buffer before the message is built. On the failure path the exit code is read before `Stop`. `ExitCode` is only read when `exitedEarly` says the process has really exited, and in the timeout case the reason says "no answer within 20 seconds" instead.

There is a trade-off. Once the streams are redirected, node's output no longer reaches the console during passing runs. I accept that because the output is now shown exactly where it matters, in the failing assertion. If the buffer is empty, the message says node printed nothing, rather than ending in a blank line that looks like a formatting slip. The `Win32Exception` catch needs `System.ComponentModel`. I use `Assert.True(false, ...)` in both failure paths instead of a newer helper, to stay with the assertion style the file already uses.

The admin helper, the URL, the port, the 20-second budget and the `Eventually` semantics stay as they are. Callers that post to the admin endpoints or poll with `Eventually` see no difference. The collection definition also stays as it is, and its comment that test classes run after the server is up remains true.

To pin this down, a test could point the fixture at a script that exits immediately with a nonzero code. It should check that construction fails well under the 20-second budget, that the message contains the exit code and the script's stderr text, and that no node process from that attempt is left. A second test could use a script that never listens and check that the process is gone after the timeout failure. One thing probably still needs checking: that server.js does not spawn child processes that inherit the pipes. If it did, `WaitForExit()` could wait on them after the parent is killed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -18,6 +19,9 @@
         internal const string Url = "http://127.0.0.1:8517";
         private static readonly HttpClient client = new HttpClient();
         private readonly Process server;
+        // Only the end of node's output is kept, which is where a crash on startup shows.
+        private const int OutputLimit = 8000;
+        private readonly StringBuilder output = new StringBuilder();
 
         public BackendFixture()
         {
@@ -25,16 +29,55 @@
             // Five levels up from the test binaries' folder is taken as the repository root that
             // holds stubs/server.
             string root = Path.GetFullPath(Path.Combine(TestState.Bin, "..", "..", "..", "..", ".."));
-            server = Process.Start(new ProcessStartInfo("node", "\"" + Path.Combine(root, "stubs", "server", "server.js") + "\"") { UseShellExecute = false });
-            // Polling stops after 20 seconds, and the constructor then fails the assertion.
-            Assert.True(Eventually(Answers, 20), "the backend replacement did not start");
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("node", "\"" + Path.Combine(root, "stubs", "server", "server.js") + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are kept so that a failed start can show what node printed.
+            server.OutputDataReceived += Record;
+            server.ErrorDataReceived += Record;
+            try { server.Start(); }
+            catch (Win32Exception e)
+            {
+                Assert.True(false, "the backend replacement could not be started, is node on the PATH? " + e.Message);
+            }
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polling stops after 20 seconds, or as soon as node exits without answering, and the
+            // constructor then stops the server and fails the assertion with node's output.
+            bool exitedEarly = false;
+            bool started = Eventually(() =>
+            {
+                if (Answers()) return true;
+                exitedEarly = server.HasExited;
+                return exitedEarly;
+            }, 20) && !exitedEarly;
+            if (!started)
+            {
+                string reason = exitedEarly ? "node exited with code " + server.ExitCode : "no answer within 20 seconds";
+                Stop();
+                Assert.True(false, "the backend replacement did not start (" + reason + ")" + Environment.NewLine + Output());
+            }
         }
 
         public void Dispose()
         {
             // server stays null when a running backend was found, so a server started by hand is
             // never killed.
-            if (server != null && !server.HasExited) server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (server == null) return;
+            if (!server.HasExited) server.Kill();
+            // Waiting without a limit also lets the redirected output finish arriving.
+            server.WaitForExit();
         }
 
         private static bool Answers()
@@ -76,6 +119,22 @@
             }
             return true;
         }
+
+        // The two streams raise their events on different threads, so the buffer is locked.
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+                if (output.Length > OutputLimit) output.Remove(0, output.Length - OutputLimit);
+            }
+        }
+
+        private string Output()
+        {
+            lock (output) return output.Length == 0 ? "(node printed nothing)" : output.ToString();
+        }
     }
 
     /// <summary>
